In the drawer-tray test and the envelope test, picking an item out of the desk or the drawer by its id fails badly when the item is not where it should be. The failure is a generic "no matching element" or an index error. It does not say which item was wanted, what was there instead, or whether player data still knows about it. Make those failures name the wanted item, what the desk and drawer hold, and the item's ownership and saved parent, so a broken delivery or reload can be diagnosed from the message. Every existing check must stay.

Both tests pick items out of an area by id and then check where they landed. The picking is done with plain LINQ on what ItemsIn returns: an ordered array in the tray test, First with an id predicate after its reload, and Single with an id predicate in the envelope test. On a healthy desk that is fine. When the desk puts an item in the wrong place, the lookup breaks before any assertion about position runs, and the error talks about a sequence rather than about the desk.

The reload in the tray test shows the cost. Suppose item 1 comes back in the drawer but item 2 comes back on the desk. Today First throws an InvalidOperationException saying the sequence contains no matching element. That reads the same whether item 2 was lost from the save, restored to the wrong parent or never built, and those are three different faults. I want the message to tell them apart.

The ordered array at the start of the same test is weaker still. It sorts whatever is under hidingCanvas and relies on position zero being item 1 and position one being item 2. If only item 1 is delivered, the array has length one and the trouble shows up as an index error wherever the second element is first used. If only item 2 is delivered, items[0] quietly is item 2, and the checks that follow are made on the wrong object. Asking for ids 1 and 2 explicitly stops the test at the right moment, with the right name on the problem.

So I want one lookup that takes the shop, the area and the id, returns the item when exactly one matches, and otherwise fails with a description. It belongs beside the other static helpers at the top of the class, since both tests need it. I considered putting a message on an assertion before each lookup, but that would repeat the same query and the same wording four times, and the copies would drift apart. Catching the LINQ exception and rethrowing it would also work, but a plain count is easier to follow.

The message needs three things. First is what was asked for: the id, the name of the area and the number of matches. Second is what the desk and the drawer each hold, with ids and local positions, because an item missing from one area has quite likely turned up in the other. Third is what player data says: not owned, or owned with the saved parent id. For the reload case above, the new text says it expected exactly one item 2 under the drawer storage and found 0, lists item 2 on the desk line and item 1 on the drawer line, and ends with the parent that item 2 is saved under. A saved parent of 1 with the item on the desk points at restoring; a saved parent of 0 points at saving.

In the envelope test, the letter lookup comes right after the checks that item 10 is used and item 11 is owned. If the letter is owned but never appears on the desk, Single throws the same generic text today. With the new lookup the last line reads that item 11 is owned and gives its parent, while the desk line either lists other items or says there are none. That separates a letter that was granted but not placed from one that landed in the drawer.

Requiring exactly one match changes one thing beyond the wording. First accepts a duplicate and takes whichever comes first; the new lookup rejects it and reports found 2. A reload that restores the same item twice is a real fault, so I am happy for the tray test to catch it. The envelope lookups already use Single, so their strictness stays as it is. No position, ownership or texture check is dropped or loosened.

Reading player data while building a failure message carries a risk of its own: if the saved entry is absent, the description could throw and hide the real problem. I therefore ask ItemIsOwned first and read GetSavedItem only for an owned item. An owned item probably always has a saved entry, but that still has to be checked against PlayerData. The description is built only on the failing path, so a passing test does no extra work beyond the lookup.

For the failure itself I throw xunit's own XunitException with the text. Calling Assert.True with a constant false would give a similar result, but the compiler would still want a return value afterwards, and the throw states the intent directly. The runner then shows it as a failed assertion rather than as a stray exception from LINQ.

The two tests pin down the successful path themselves, because every lookup has to return the same item as before for the position checks to hold. The failing path is only text, and I do not think it deserves a test of its own. The part worth confirming by hand is that asking for an id that is not on the desk gives all four lines of the message, including the case where an area is empty and the list would otherwise be blank.

@@ -38,6 +38,43 @@
             Host.Run(1.2f);
         }
 
+        /// <summary>
+        /// Finds the one item with this id under an area. When it is missing, or there more than
+        /// once, the test fails with what the desk and the drawer hold and what player data says
+        /// about the item.
+        /// </summary>
+        static DeskItem ItemIn(Shop shop, Transform area, int id)
+        {
+            var matches = shop.ItemsIn(area).Where(i => i.GetItemID() == id).ToList();
+            if (matches.Count == 1) return matches[0];
+
+            // Both areas are listed because an item missing from one has often landed in the other.
+            throw new Xunit.Sdk.XunitException(
+                $"Expected exactly one item {id} under {area.name}, found {matches.Count}.\n" +
+                $"On the desk: {DescribeItems(shop, shop.desk.hidingCanvas)}\n" +
+                $"In the drawer: {DescribeItems(shop, shop.drawerStorage.transform)}\n" +
+                $"Player data: {DescribeSaved(id)}");
+        }
+
+        /// <summary>Lists the items under an area by id, with their local positions.</summary>
+        static string DescribeItems(Shop shop, Transform area)
+        {
+            var items = shop.ItemsIn(area)
+                .OrderBy(i => i.GetItemID())
+                .Select(i => $"item {i.GetItemID()} at {i.transform.localPosition}")
+                .ToList();
+            return items.Count == 0 ? "no items" : string.Join(", ", items);
+        }
+
+        /// <summary>Says whether the player owns the item and which parent it is saved under.</summary>
+        static string DescribeSaved(int id)
+        {
+            // The saved entry is read only for an owned item, so that describing a failure does
+            // not fail itself.
+            if (!PlayerData.instance.ItemIsOwned(id)) return $"item {id} is not owned";
+            return $"item {id} is owned and saved with parent {PlayerData.instance.GetSavedItem(id).parentID}";
+        }
+
         static Shop DeskShop(ItemData[] items, params StartOfDayItem[] startOfDay)
         {
             var shop = Host.Build(() => new Shop().WithDesk(items, startOfDay));
@@ -86,7 +123,12 @@
             var first = Shop.Item<ClueData>(1, DeskItemType.Clue);
             var second = Shop.Item<ClueData>(2, DeskItemType.Clue);
             var shop = DeskShop(new ItemData[] { first, second }, new StartOfDayItem { itemData = first }, new StartOfDayItem { itemData = second });
-            var items = shop.ItemsIn(shop.desk.hidingCanvas).OrderBy(i => i.GetItemID()).ToArray();
+            // Asked for by id, so a missing delivery fails here and not at a later index.
+            var items = new[]
+            {
+                ItemIn(shop, shop.desk.hidingCanvas, 1),
+                ItemIn(shop, shop.desk.hidingCanvas, 2),
+            };
 
             // With the drawer still closed, dropping on the drawer storage leaves the item outside
             // it and does not save parent 1.
@@ -117,7 +159,7 @@
             PlayerData.NewGame();
             PlayerData.LoadLatestAutosave();
             shop = DeskShop(new ItemData[] { first, second });
-            var reloaded = shop.ItemsIn(shop.drawerStorage.transform).First(i => i.GetItemID() == 2);
+            var reloaded = ItemIn(shop, shop.drawerStorage.transform, 2);
             Assert.Equal(trayPos, reloaded.transform.localPosition);
         }
 
@@ -311,7 +353,7 @@
             Assert.True(opening.letterAnim.GetBool("Open"));
             Assert.True(PlayerData.instance.ItemHasBeenUsed(10));
             Assert.True(PlayerData.instance.ItemIsOwned(11));
-            var letterItem = shop.ItemsIn(shop.desk.hidingCanvas).Single(i => i.GetItemID() == 11);
+            var letterItem = ItemIn(shop, shop.desk.hidingCanvas, 11);
             Assert.Equal(512, letterItem.GetComponent<Image>().sprite.texture.width);
             Assert.Equal("letter_aunt", shop.desk.letterTextureCreator.letterTemplate.letterText.text);
             Assert.Equal(3, shop.exploreTimer.currentTokens);
@@ -324,7 +366,8 @@
             PlayerData.LoadLatestAutosave();
             shop = DeskShop(new ItemData[] { envelope, letter });
             // After reloading, the letter is back exactly where it landed.
-            Assert.Equal(landed, shop.ItemsIn(shop.desk.hidingCanvas).Single(i => i.GetItemID() == 11).transform.localPosition);
+            var reloadedLetter = ItemIn(shop, shop.desk.hidingCanvas, 11);
+            Assert.Equal(landed, reloadedLetter.transform.localPosition);
         }
     }
 }
